When a private-table invitation ends, a subscriber often cannot tell how. A request that could not be sent, or a result without the invite query, raises no event at all. A timeout reaches the error event as an empty text, and that event never says which friend list it concerns. A rejected second InviteFriend call also swaps the remembered list. Subscribers need one final notification for every reply, timeout or failed send, giving the table, the friends, the kind of ending and any error text. The existing events keep their payloads and timing.

The task has two events, one for success and one for error, both carrying a pair of strings. On success the pair is the table id and the friend list; on error it is the table id and a text. That is enough when the invitation works, but the other endings are covered unevenly, and a screen that shows a pending invitation has no dependable moment at which to stop waiting.

The clearest gap is in ProcessStart. If SendStanza returns anything other than XMPP_RETURN_OK, the method returns STATE_ERROR and calls neither Fire method. Whatever the base task does with that state, this class tells its subscribers nothing. The second silent ending is in ParseResponse: when the reply reaches the result branch but has no element named QN_MELVIZO_INVITEFRIEND_QUERY, respData is null and the method simply falls through. The comment there admits that neither event is raised.

The third weakness is ambiguity rather than silence. OnTimeout calls the error event with table_id_ and string.Empty. A refusal whose error element has an empty body probably yields an empty text too, so the two can look identical to a subscriber. Only the first of them leaves open whether the invitation reached the table, and that is a useful thing to know before offering to send it again.

The fourth concerns the friend list. The error event never carries it, so a subscriber that has two invitations to the same table running cannot match a failure to its friends from the event arguments. Worse, InviteFriend assigns frnd_list_ before it checks GetState. A call in the wrong state returns XMPP_RETURN_BADSTATE, yet it has already replaced the list that the running request will report. Any notification that promises the friend list has to rest on a field that a rejected call cannot disturb.

I consider simply raising the existing error event for the two silent endings. That is smaller, but it changes what current subscribers receive: NordaVelJabber attaches handlers to both events, and its error handler would start running in cases where it does not run today. It would also have to squeeze the kind of ending into a display text, which callers would then have to compare as strings. Extending the pair of strings on the existing events is worse still, because handlers are attached with the exact GenericEventArgs2 type.

So I add a third event, OnInviteFriendsToPrivateTableFinished, beside the two that exist. Its arguments hold the table id, the friend list, an outcome and an error text. The outcome is an enum with five values: Invited, Refused, Unconfirmed, TimedOut and NotSent. These are the endings this class itself can tell apart, and I do not want to invent finer ones. Both types are nested in the task, since they mean nothing without it and this keeps general names out of the namespace.

Unconfirmed deserves its own value. A result without the query is not a refusal, because the reply did not take the error branch, but it is not the confirmation that the success event waits for either. Calling it Invited would claim more than the present code is willing to claim, and calling it Refused would be wrong in the other direction. A subscriber can decide for itself how cautious to be.

The new event is meant to be the final word, so it has to come at most once per task. A reply and a timeout are handled in separate methods, and whether the base class can ever run both for one request still has to be checked. Rather than depend on that, a finished_ field lets the first ending through and ignores any later one. I leave the two older events outside this guard, because suppressing them would alter what existing handlers see.

Order matters a little. Where an older event applies, it is raised first and the finished event follows. That way a subscriber using both has already handled the detail when it gets the final notice. If an older handler tears the task down, Destructor clears the new event along with the others, and the null check in the Fire method then lets the notice drop quietly. The comment in Destructor speaks of clearing both events, so it has to say all of them now.

Take a send that fails for table "table7" and the list "friend1,friend2". Under the present lines ProcessStart returns STATE_ERROR and no handler runs. Under the new lines the state returned is the same, but first the finished event arrives with TableId "table7", FriendList "friend1,friend2", Outcome NotSent and an empty ErrorText. If the same request is sent and then times out, the error event still gets "table7" and an empty text, and the finished event follows with Outcome TimedOut.

For the list problem, suppose InviteFriend has accepted "friend1" and the task is running when a second call passes "friend2". Today the second call returns XMPP_RETURN_BADSTATE, and a later success event reports "friend2", although the stored request was built for "friend1". With the assignment placed after the state check, the second call returns the same status and leaves the field alone, so both the success event and the finished event report "friend1". This is the one place where an existing payload differs, and only after a rejected call.

A refusal without an error element keeps its fallback text, "Error occured while syncing game". I pass the same errMsg to the error event and to the finished event, so the two cannot disagree. For the other outcomes ErrorText is string.Empty, since there is no server text to report and the outcome already says what happened. I do not invent new messages, because their wording belongs to whatever shows them.

One ending stays outside the promise: a task that is destroyed before it gets a reply, a timeout or a failed send. Raising an event during teardown would call into subscribers that are perhaps going away themselves, and whoever destroys the task already knows it. The event's comment states this so that nobody waits for it. Nothing about the request changes, so the table sees the same query with the same friend text.

Tests should pin each outcome separately: a result with the query, a result without it, an error reply with and without an error element, a timeout and a failed send. Each should check all four values and that the event comes exactly once, including when a timeout follows a reply. They should also check that the older events fire as before, that neither fires for Unconfirmed or NotSent, and that a rejected InviteFriend call does not change the reported list.

@@ -30,6 +30,13 @@
         protected static int next_id = 0;
         public event EventHandler<GenericEventArgs2<string, string>> OnInviteFriendsToPrivateTableSuccess;
         public event EventHandler<GenericEventArgs2<string, string>> OnInviteFriendsToPrivateTableError;
+        /// <summary>
+        /// Raised once when the invitation ends with a reply, a timeout or a failed send, after the
+        /// success or error event if one of them applies. A task destroyed before that raises
+        /// nothing.
+        /// </summary>
+        public event EventHandler<InviteFinishedEventArgs> OnInviteFriendsToPrivateTableFinished;
+        private bool finished_ = false;
         private string table_id_;
         private string id_;
         /// <summary>
@@ -46,19 +53,22 @@
         public override void Destructor()
         {
             base.Destructor();
-            // Clearing both events after the base teardown releases this task's references to its
+            // Clearing all events after the base teardown releases this task's references to its
             // subscribers.
             OnInviteFriendsToPrivateTableSuccess = null;
             OnInviteFriendsToPrivateTableError = null;
+            OnInviteFriendsToPrivateTableFinished = null;
         }
 
         public XmppReturnStatus InviteFriend(string tableId, string frndList)
         {
+            if (GetState() != Task.TaskState.STATE_INIT)
+            {
+                return XmppReturnStatus.XMPP_RETURN_BADSTATE;
+            }
+            // Stored only once the call is accepted, so a rejected call cannot change what the
+            // running request reports.
             frnd_list_ = frndList;
-            if (GetState() != Task.TaskState.STATE_INIT)
-            {
-                return XmppReturnStatus.XMPP_RETURN_BADSTATE;
-            }
             table_id_ = tableId;
             id_ = NextId();
 
@@ -81,6 +91,7 @@
             // The error carries the table id and an empty string; the base timeout handling then
             // decides the next state.
             FireInviteFriendsToPrivateTableError(table_id_, string.Empty);
+            ReportFinished(InviteOutcome.TimedOut, string.Empty);
             return base.OnTimeout();
         }
         protected string NextId()
@@ -92,6 +103,8 @@
         {
             if (SendStanza(stanza_) != XmppReturnStatus.XMPP_RETURN_OK)
             {
+                // Neither the success nor the error event covers a failed send.
+                ReportFinished(InviteOutcome.NotSent, string.Empty);
                 return Task.TaskState.STATE_ERROR;
             }
             return Task.TaskState.STATE_RESPONSE;
@@ -137,14 +150,21 @@
                     errMsg = "Error occured while syncing game";
                 }
                 FireInviteFriendsToPrivateTableError(table_id_, errMsg);
+                ReportFinished(InviteOutcome.Refused, errMsg);
             }
             else
             {
                 XmlElement respData = stanza.FirstNamed(QN_MELVIZO_INVITEFRIEND_QUERY);
-                // A result without the invite query raises neither event.
+                // A result without the invite query raises neither the success nor the error event,
+                // only the finished event.
                 if (respData != null)
                 {
                     FireInviteFriendsToPrivateTableSuccess(table_id_, frnd_list_);
+                    ReportFinished(InviteOutcome.Invited, string.Empty);
+                }
+                else
+                {
+                    ReportFinished(InviteOutcome.Unconfirmed, string.Empty);
                 }
             }
         }
@@ -156,6 +176,67 @@
             if (OnInviteFriendsToPrivateTableSuccess != null)
                 OnInviteFriendsToPrivateTableSuccess(this, new GenericEventArgs2<string, string>(table_id, frnd_list));
         }
+        protected virtual void FireInviteFriendsToPrivateTableFinished(InviteFinishedEventArgs args)
+        {
+            if (OnInviteFriendsToPrivateTableFinished != null)
+                OnInviteFriendsToPrivateTableFinished(this, args);
+        }
+        /// <summary>
+        /// Only the first ending counts, so a timeout after a reply, or a reply after a timeout,
+        /// does not raise the finished event again.
+        /// </summary>
+        private void ReportFinished(InviteOutcome outcome, string errorText)
+        {
+            if (finished_)
+            {
+                return;
+            }
+            finished_ = true;
+            FireInviteFriendsToPrivateTableFinished(
+                new InviteFinishedEventArgs(table_id_, frnd_list_, outcome, errorText));
+        }
+
+        /// <summary>
+        /// The ways in which an invitation can end.
+        /// </summary>
+        public enum InviteOutcome
+        {
+            /// <summary>The result contained the invite query.</summary>
+            Invited,
+            /// <summary>The reply was not a result; the error text says why.</summary>
+            Refused,
+            /// <summary>A result arrived, but without the invite query.</summary>
+            Unconfirmed,
+            /// <summary>No reply arrived in time.</summary>
+            TimedOut,
+            /// <summary>The request could not be sent.</summary>
+            NotSent
+        }
+
+        /// <summary>
+        /// Describes a finished invitation.
+        /// </summary>
+        public class InviteFinishedEventArgs : EventArgs
+        {
+            public string TableId { get; private set; }
+            /// <summary>
+            /// The friend list exactly as it was passed to InviteFriend.
+            /// </summary>
+            public string FriendList { get; private set; }
+            public InviteOutcome Outcome { get; private set; }
+            /// <summary>
+            /// The text given to the error event for a refusal, empty for every other outcome.
+            /// </summary>
+            public string ErrorText { get; private set; }
+
+            public InviteFinishedEventArgs(string tableId, string friendList, InviteOutcome outcome, string errorText)
+            {
+                TableId = tableId;
+                FriendList = friendList;
+                Outcome = outcome;
+                ErrorText = errorText;
+            }
+        }
         protected virtual void FireInviteFriendsToPrivateTableError(string table_id, string str)
         {
             if (OnInviteFriendsToPrivateTableError != null)
